Reconfiguring an appliance only works cleanly when its scratch disk sits on SCSI unit 1. If the disk lives on another unit, the virtual hardware change goes to the right place, but the guest is still told to set up unit 1. When the guest has several scratch mounts, the first one is removed or resized, whichever disk actually changed. A new scratch disk is also always placed on unit 1, even if the system disk is already there. Please make both sides work on the same disk, and leave appliances with the usual layout unaffected.

The scratch disk is handled twice in this class, once as virtual hardware and once inside the guest, and the two halves disagree about where the disk is. Reconfigure looks at the inventory: with more than one disk it takes the device key and unit number from Va.Disks[1], so the hardware change follows the disk wherever it sits. ConfigureScratchDisk does not look at that at all. Its attach step builds ShellCommandAddScratch(0, 1), and its remove and resize steps take scratchMounts[0]. Those are only right when the scratch disk happens to be on unit 1 and is the first mount the guest reports.

The replacement case shows it best. The comment in Reconfigure says a DELETE batch finishes before a separately queued ADD batch creates the replacement, and the unit is chosen once, before the loop over the batches. Take a scratch disk on unit 2. Both batches use unit 2, so the fresh disk ends up on unit 2. The guest is then asked to attach bus 0, unit 1, where the new disk is not. With the unit carried through, the guest is asked for bus 0, unit 2.

The second mismatch is in picking a mount. Suppose the guest reports mounts at (0, 1) and (0, 2), and the disk being changed is the one on unit 2. Today the remove step passes 0 and 1 to ShellCommandDeleteScratch, and a resize passes the same pair to ShellCommandResizeScratch. Both act on a mount that has nothing to do with the disk whose hardware changed. What I want is 0 and 2 in both places.

The third gap is on the hardware side. With only the system disk present, Reconfigure uses unit 1 without checking whether that disk already has it. If the system disk is on unit 1, the new disk is asked for on an occupied slot, which the hypervisor should refuse. Moving to unit 2 in that one case is enough. It also lines up with the device key, which is already the system disk's key plus one.

So the unit needs one definition that both halves use. I add GetScratchUnitNumber, which answers from Va: the second disk's unit when there is one, otherwise unit 1, or unit 2 when the only disk occupies unit 1. Reconfigure takes its unit from it, and ConfigureScratchDisk asks it once at the top and keeps the answer in a local for the whole method.

I considered storing the unit in a field while Reconfigure runs. The drawback is that Reconfigure can return early on an empty queue, and a guest resize can still be due after that, so the field would have to keep its value from an earlier Reconfigure call. Deriving the value from the inventory avoids an ordering rule that somebody would later have to remember.

That does rest on Va describing the same layout in both methods. Nothing in the places I touch reassigns it. If a shared helper were to refresh it after the hardware change, a newly added disk would probably show up as the second disk with the unit it was just given, so the answer would hold. After a pure removal the answer could fall back to unit 1, and I should check that this does not happen; the mount selection would then be no more exact than it is now.

For choosing the mount I add SelectScratchMount, which returns the entry whose UnitNumber matches. I compare the unit only, not the bus. The attach step shows that the unit is meant to be the same number on both sides, but the guest may well number its buses differently from the virtual hardware. Insisting on bus 0 could reject a mount that is found correctly today. The bus handed to the remove and resize commands still comes from the mount itself.

When no mount matches, there is a choice between skipping the step and keeping the current behaviour. I keep the first mount, and write a debug line saying so. With a single mount at (0, 3) and an expected unit of 2, the present code acts on (0, 3), and it will keep doing that. An appliance that reports addresses in an unexpected way therefore loses nothing, and the log explains why that mount was used.

Both callers of the selection need a non-empty list, because the fallback indexes the first element. The remove and resize commands both work from scratchMounts[0] already, so they carry the same requirement now, and I keep the calls exactly where those expressions stand. No new empty case arises.

The attach step also records the address it has just used, so that a resize later in the same call can target it. That record has to change together with the command. If the guest attached unit 2 while the list still said (0, 1), the selection would find no match, fall back to the first entry, and resize the wrong address. With both built from the same local, a list that started empty contains (0, 2), and the resize picks it.

The ordinary layout comes out the same. With a system disk on unit 0 and no second disk, the unit is 1, the key is still one past the system disk's, and the guest gets bus 0, unit 1. With an existing scratch disk on unit 1 and one mount at (0, 1), the remove and resize steps send the values they send now. The service that creates this task goes on to read its TaskID and State, and neither is touched, nor is the constructor.

The literals 0 and 1 now carry meaning in more than one place, so I name them as private constants with the other private members. I leave the bus fixed at 0, since this class places the scratch disk on the first SCSI controller. Supporting other controllers would be a separate piece of work with its own questions, and nothing here needs it.

Tests should pin the pairs of values rather than the helper calls. A replacement on unit 2 must send unit 2 in the hardware spec and (0, 2) to the guest attach. Mounts (0, 1) and (0, 2) with the disk on unit 2 must remove or resize (0, 2), and a lone unmatched mount must still be used. A single system disk on unit 1 must give a new disk on unit 2, while one on unit 0 must still give unit 1.

@@ -102,6 +102,39 @@
             return deviceConfigSpec;
         }
 
+        /// <summary>
+        /// SCSI unit number of the scratch disk. An existing scratch disk keeps the unit it has; a
+        /// new one goes on the default unit, or on the next one when the system disk occupies that.
+        /// Used for the device changes and for the guest commands, so both address the same disk.
+        /// </summary>
+        private int GetScratchUnitNumber()
+        {
+            if (Va.Disks.Count > 1)
+                return Va.Disks[1].UnitNumber;
+
+            if (Va.Disks.Count == 1 && Va.Disks[0].UnitNumber == DefaultScratchUnitNumber)
+                return DefaultScratchUnitNumber + 1;
+
+            return DefaultScratchUnitNumber;
+        }
+
+        /// <summary>
+        /// Picks the guest mount that belongs to the scratch disk on the given unit. Only the unit
+        /// is compared, as the guest may number its buses differently. Without a match the first
+        /// mount is used. The list must not be empty.
+        /// </summary>
+        private ScsiAddress SelectScratchMount(List<ScsiAddress> scratchMounts, int unitNumber)
+        {
+            foreach (ScsiAddress mount in scratchMounts)
+            {
+                if (mount.UnitNumber == unitNumber)
+                    return mount;
+            }
+
+            Logger.Get().WriteDebug("No scratch mount found on unit {0}, using the first of {1}", unitNumber, scratchMounts.Count);
+            return scratchMounts[0];
+        }
+
         //Perform action
         private void Reconfigure()
         {
@@ -122,17 +155,13 @@
             int diskUnitNumber;
             // With a scratch disk present, its own device key and unit number are reused so EDIT
             // and DELETE address that disk; with only the system disk, the key one past the system
-            // disk's and unit 1 are used for the new disk.
+            // disk's and a unit the system disk does not occupy are used for the new disk.
             if (Va.Disks.Count > 1)
-            {
                 diskControllerKey = Va.Disks[1].DeviceKey;
-                diskUnitNumber = Va.Disks[1].UnitNumber;
-            }
             else
-            {
                 diskControllerKey = Va.Disks[0].DeviceKey + 1;
-                diskUnitNumber = 1;
-            }
+
+            diskUnitNumber = GetScratchUnitNumber();
 
             // Each queued list is sent as its own reconfigure call in queue order, so a DELETE
             // batch finishes before a separately queued ADD batch creates the replacement.
@@ -295,6 +324,10 @@
             Logger.Get().WriteDebug("Reconfiguring Scratch disks");
             List<ScsiAddress> scratchMounts = new List<ScsiAddress>();
 
+            // The same unit Reconfigure uses for the device changes.
+            int scratchUnitNumber = GetScratchUnitNumber();
+            Logger.Get().WriteDebug("Scratch disk unit number: {0}", scratchUnitNumber);
+
             SshShellCommandContext context = new SshShellCommandContext(Va.GuestIpAddress, "root", _deploymentDTO.OriginalPassword);
 
             if (removeScratchCommand || resizeScratchCommand)
@@ -336,7 +369,10 @@
                     using (BETSSHAdapter sa = new BETSSHAdapter(context, DependencyManagers))
                     {
                         ProgrssEvent(progress * count++);
-                        ShellCommandDeleteScratch deletecmd = new ShellCommandDeleteScratch(scratchMounts[0].BusNumber, scratchMounts[0].UnitNumber);
+                        // The guest can report several scratch mounts; remove the one whose disk
+                        // was changed.
+                        ScsiAddress removeAddress = SelectScratchMount(scratchMounts, scratchUnitNumber);
+                        ShellCommandDeleteScratch deletecmd = new ShellCommandDeleteScratch(removeAddress.BusNumber, removeAddress.UnitNumber);
                         sa.Execute(deletecmd);
                     }
                 }
@@ -352,11 +388,11 @@
                 using (BETSSHAdapter sa = new BETSSHAdapter(context, DependencyManagers))
                 {
                     ProgrssEvent(progress * count++);
-                    ShellCommandAddScratch addcmd = new ShellCommandAddScratch(0, 1);
+                    ShellCommandAddScratch addcmd = new ShellCommandAddScratch(ScratchBusNumber, scratchUnitNumber);
                     string scratchMount = ((AddScratchResult)sa.Execute(addcmd)).Mount;
                     Logger.Get().WriteDebug("Scratch disk mounted to path: {0}", scratchMount);
                     // Records the new disk's address so a resize later in this call targets it.
-                    scratchMounts.Add(new ScsiAddress(0, 1));
+                    scratchMounts.Add(new ScsiAddress(ScratchBusNumber, scratchUnitNumber));
                 }
             }
 
@@ -368,8 +404,10 @@
                     using (BETSSHAdapter sa = new BETSSHAdapter(context, DependencyManagers))
                     {
                         ProgrssEvent(progress * count++);
-                        // Targets the first mount found, or the one just added when none existed.
-                        ShellCommandResizeScratch resizecmd = new ShellCommandResizeScratch(scratchMounts[0].BusNumber, scratchMounts[0].UnitNumber);
+                        // Targets the mount on the scratch disk's unit, which is the one just added
+                        // when none existed.
+                        ScsiAddress resizeAddress = SelectScratchMount(scratchMounts, scratchUnitNumber);
+                        ShellCommandResizeScratch resizecmd = new ShellCommandResizeScratch(resizeAddress.BusNumber, resizeAddress.UnitNumber);
                         GrowScratchResult growdisk = (GrowScratchResult)sa.Execute(resizecmd);
 
                         Logger.Get().WriteDebug("Resize completed for Mount: {0}, New Size: {1}", growdisk.Mount, growdisk.Size);
@@ -672,6 +710,16 @@
         /// commands to run.
         /// </summary>
         private bool addScratchCommand, removeScratchCommand, resizeScratchCommand;
+
+        /// <summary>
+        /// Bus the scratch disk is attached to; ReconfigDisk always uses SCSI controller 0.
+        /// </summary>
+        private const int ScratchBusNumber = 0;
+
+        /// <summary>
+        /// Unit a new scratch disk gets unless the system disk already occupies it.
+        /// </summary>
+        private const int DefaultScratchUnitNumber = 1;
         #endregion
 
     }
